A value that reports its item count through a property typed as byte, sbyte, short or ushort is treated as if it had no usable count, so list visibility can come out wrong. Honour such counts just as an int count is honoured.

TryGetNumericProperty reads a named public property and switches on the boxed value. It takes an int as it stands, and a uint or long when the value is no greater than int.MaxValue; its summary says the same of ulong and names short as a rejected type. The rejection is an effect of how pattern matching works on a boxed object: a boxed short is not an int, so `case int` does not match it, even though every short converts to int without loss. The wide types that may not fit are handled with care, while the narrow ones that always fit are turned away.

Take an object whose Count is a short holding 5. At present no case matches, and the method fails with count 0. With a case for short it returns true with count 5. A byte Count of 0 likewise fails today and then succeeds with 0, which is a real answer and not a missing one. The inverted converter returns the negation of HasMoreThan, so for a value that offers no other way of counting, a rejected count of 5 probably ends up looking like an empty list.

I add one case for each narrow type instead of calling Convert.ToInt32 on whatever the property holds. That call would also accept doubles, booleans and numeric strings, and would throw on oversized values, where the guarded cases simply do not match. The narrow cases need no `when` guard and no cast, because the conversion to int is implicit. Negative sbyte or short values pass through unchanged, as negative ints do. The guards on the wide types stay as they are.

One consequence deserves attention: a narrow property that used to be skipped now settles the count, so anything the caller would have tried after the failure is probably no longer consulted for that object. That matches how an int property behaves. The summary has to change too, since it gives short as an example of a rejected type. A test should pin each of the four types with a count above and a count equal to the minimum, and check that a double Count is still rejected.

@@ -144,8 +144,8 @@
   }
 
   /// <summary>
-  /// Accepts an int, or a uint, long or ulong no greater than int.MaxValue; any other property
-  /// type, such as double or short, is rejected.
+  /// Accepts an sbyte, byte, short, ushort or int, or a uint, long or ulong no greater than
+  /// int.MaxValue; any other property type, such as double or decimal, is rejected.
   /// </summary>
   private static bool TryGetNumericProperty(object value, string propertyName, out int count)
   {
@@ -162,6 +162,18 @@
       case int intValue:
         count = intValue;
         return true;
+      case short shortValue:
+        count = shortValue;
+        return true;
+      case ushort ushortValue:
+        count = ushortValue;
+        return true;
+      case byte byteValue:
+        count = byteValue;
+        return true;
+      case sbyte sbyteValue:
+        count = sbyteValue;
+        return true;
       case uint uintValue when uintValue <= int.MaxValue:
         count = (int)uintValue;
         return true;
